Reading a plate from a version 2 stream into an object that already holds data does not behave like reading a version 3 one. The plate keeps whatever thickness variable it was linked to before, although the old layout stores none. In Modify mode a different thickness, InThickness flag or profile is taken over without the geometry being marked as changed, so the solid can stay out of date. A read that fails partway can also leave new settings behind. Version 2 reads should give the same consistent state as version 3 reads, with the stream layouts unchanged.

The class has two ways in from a stream. The version 3 path reads thickness and the InThickness flag into locals, remembers the profile ID from before the read, and in Modify mode compares old with new before it decides on GeomChanged. The version 2 path does none of this: it passes m_thickness and m_inThickness straight to the stream calls as out arguments. Once those calls return, the previous values are gone and there is nothing left to compare against.

The second gap is the variable ID. The version 3 path resets m_idVarThickness before the minor version check, precisely so that a 3.0 stream leaves no stale ID. A version 2 stream has no variable ID either, but ReadMajor2 leaves the field alone, as its own comment says. A plate already linked to a variable therefore stays linked after taking over data that knows of no such link. The editor reads m_idVarThickness directly, and the dependency list includes it when variables are allowed and it is not Null, so the leftover link is not confined to this class.

Take a plate in Modify mode with thickness 5, InThickness false and a linked variable, reading a version 2 stream that holds 6, false and the same profile. Today m_thickness becomes 6, ReadMajor2 itself never sets GeomChanged, and the old link survives. With the change, 5 is compared with 6, GeomChanged becomes true, thickness ends at 6 and the ID is Null. If the stream holds 5, false and the same profile instead, the settings match, and GeomChanged is set only when the profile container reports that its geometry updated, which is the rule version 3 already follows.

I could copy the comparison into ReadMajor2, but a second copy is how the two paths would drift apart again. The existing comparison already needs only thickness, the flag and the earlier profile ID, so I make it the shared final step of both reads and add the variable ID to what it stores. Each path keeps its own parsing, since the base data and the presence of an ID really differ, and then hands over the values. The old path always hands over McObjectId.Null, because its layout has nothing else to offer.

Failure handling improves along the way. If a version 2 stream yields 6 for the thickness and then breaks before its block end, the present code returns eFail with m_thickness already at 6. With locals, the plate keeps its 5. The version 3 path has a smaller form of the same flaw, because it writes m_idVarThickness before ReadVersionBlockEnd has succeeded, so I collect that ID in a local as well. This does not make a read fully atomic: the base data and the profile container are still read in place, and a late failure can leave those two altered. Undoing them would be a different and larger job.

Order matters in one spot. The earlier profile ID has to be taken before m_profileContainer.read runs, otherwise it would be compared with itself and a changed contour would go unnoticed. In the old path I take it after the flag and directly before the container is read, matching the version 3 path. The stream calls keep their sequence in both paths, and write is not involved, so existing files read byte for byte as before.

Clearing the ID only drops the plate's link; the read does not delete the document variable. Version 3.0 streams already behave this way, and deleting document objects during a read would be a surprising side effect. If the thickness is fixed, a new variable is probably set up at the next variable update, though that still has to be checked against when the base class calls it. Outside Modify mode the comparison is skipped, so the shared step leaves GeomChanged alone there.

A test should read a version 2 stream into a populated plate in Modify mode and check three single differences, in thickness, flag and profile, each of which must set GeomChanged. It should also pin the Null variable ID after that read, the matching case with unchanged profile geometry where the shared step does not set GeomChanged, and a truncated stream that leaves thickness, flag and variable ID as they were. For version 3, a 3.1 stream must still restore its stored ID and a 3.0 stream must still end with Null.

@@ -127,17 +127,28 @@
             if (m_profileContainer.read(stream).IsFailure())
                 return hresult.eFail;
 
-            // Reset first so a version 3.0 stream, which has no variable ID, leaves no stale ID
+            // Starts as Null so a version 3.0 stream, which has no variable ID, leaves no stale ID
             // behind.
-            m_idVarThickness = McObjectId.Null;
+            McObjectId idVarThickness = McObjectId.Null;
             if (minorVersion >= 1)
-                if (!stream.GetId(ref m_idVarThickness))
+                if (!stream.GetId(ref idVarThickness))
                     return hresult.eFail;
 
             if (!stream.ReadVersionBlockEnd())
                 return hresult.eFail;
 
-            // The new values are still in locals, so they can be compared with the current fields.
+            return ApplyReadValues(thickness, inThickness, idVarThickness, contourId);
+        }
+
+        /// <summary>
+        /// Last step of reading for every stream version: marks the geometry as changed when the
+        /// read values differ from the current ones, then stores them. contourId is the profile ID
+        /// from before the read.
+        /// </summary>
+        private hresult ApplyReadValues(double thickness, bool inThickness, McObjectId idVarThickness,
+            McObjectId contourId)
+        {
+            // The new values are not in the fields yet, so they can be compared with them.
             // For example, a stored thickness of 5 against a read value of 6 sets GeomChanged. If
             // nothing differs, GeomChanged is set only when the profile geometry itself updated.
             if (McObjectManager.CurrentCommandMode == McObjectManager.CommandMode.Modify)
@@ -150,6 +161,7 @@
 
             this.m_thickness = thickness;
             this.m_inThickness = inThickness;
+            this.m_idVarThickness = idVarThickness;
 
             return EndRead();
         }
@@ -264,16 +276,18 @@
 
         private hresult ReadMajor2(McStream stream)
         {
-            // The old layout reads base data through OldRead and has no variable ID, so
-            // m_idVarThickness keeps its current value. Values go straight into the fields, with
-            // no GeomChanged check.
+            // The old layout reads base data through OldRead and has no variable ID. Values are
+            // kept in locals until the whole block is read, as for version 3.
             if (OldRead(stream).IsFailure())
                 return hresult.eFail;
 
-            if (!stream.GetDouble(out m_thickness))
-                return hresult.eFail;
-            if (!stream.GetBool(out m_inThickness))
-                return hresult.eFail;
+            if (!stream.GetDouble(out double thickness))
+                return hresult.eFail;
+            if (!stream.GetBool(out bool inThickness))
+                return hresult.eFail;
+
+            // Must be taken before the container is read, or a changed profile goes unnoticed.
+            var contourId = m_profileContainer.ID;
 
             if (m_profileContainer.read(stream).IsFailure())
                 return hresult.eFail;
@@ -281,7 +295,8 @@
             if (!stream.ReadVersionBlockEnd())
                 return hresult.eFail;
 
-            return EndRead();
+            // Null drops any variable linked before the read, since the stream stores none.
+            return ApplyReadValues(thickness, inThickness, McObjectId.Null, contourId);
         }
 
 
